In the cross-server war view, a fighter who is still waiting for their turn can be marked dead. The list of the dead carries only ids, not servers, so a death on one side also marks a fighter with the same id on the other side. A waiting fighter should not take over the opponent's death, and every other death mark should stay as it is.

IsPlayerDead takes rid, index and id, but only rid decides the answer: it is true whenever the dead array holds that rid. The comment on fightingDetail describes players as a mapping from server to rid to data, while dead holds bare rids. A rid is therefore looked up per server in one place and without any server in the other. If both formations contain the same rid, one entry in dead answers for both fighters. I infer from the keying that this overlap is possible; whether the server ever hands out equal rids in two districts still has to be checked.

The detail does hold something that separates many of these cases. Both formations are in order of appearance, and the team display highlights the fighter whose position equals the round, so round is a zero-based position in the formation. A fighter whose index is above the round has not fought yet, and an entry under a shared rid then most likely belongs to the opponent. The same display treats round 5 specially: the last fighter is on stage whatever their position. I give that number a name and count nobody as waiting from that round on.

I could apply the turn rule to every fighter, but that would override the server where there is no doubt. If only one side has the rid, an entry in dead can only mean that fighter, even one who is out before their turn for some reason. So the turn matters only when both formations contain the rid. Checking both formations also means that id stays unused, and I do not have to assume how callers number the sides when the display is swapped. The signature stays the same, so the call from the team display still compiles.

Take formation1 as a, b, c and formation2 as d, e, a, with round 1 and dead holding a. Today the fighter at index 0 of the first side and the one at index 2 of the second both give true. With the new check the first still gives true, because 0 is not above 1, and the second gives false, because 2 is above 1. If formation2 is d, e, f and dead holds f in round 1, the answer is true before and after, since only one side has f.

One limit remains. Once both fighters with a shared rid have had their turn or are on stage, a single entry still marks both, because the detail does not say whose death it is. Guessing there could hide a real death, so I keep the present answer; a full cure needs the server in the dead list. A test should pin down the shared rid below, at and above the current round, the rid on one side only, a rid absent from dead, and round 5.

@@ -18,9 +18,12 @@
         public static List<string> chatMsg = new List<string>();
 
         // 正在观看的战斗：双方区号 dist1/dist2、出场顺序 formation1/formation2（rid），
-        // 选手 players（区号 -> rid -> 数据），阵亡的 dead（rid），胜方 result（0 未分），
-        // 轮次 round、下一场时刻 next_time、组名 group
+        // 选手 players（区号 -> rid -> 数据），阵亡的 dead（只有 rid，不带区号），胜方 result（0 未分），
+        // 轮次 round（从 0 起，对应出场顺序的下标）、下一场时刻 next_time、组名 group
         public static LPCValue fightingDetail;
+
+        // 到这一轮由出场顺序的最后一人上场，不再有人等待
+        const int LAST_FIGHTER_ROUND = 5;
 
         // 赛段：group_prepare、group、final_prepare、final
         public static string GetCrossStage()
@@ -113,10 +116,32 @@
             return players == null ? null : players.AsMapping[rid];
         }
 
+        static bool IsInBothFormations(LPCValue rid)
+        {
+            return Detail("formation1").AsArray.Contains(rid)
+                && Detail("formation2").AsArray.Contains(rid);
+        }
+
+        // 出场顺序中第 index 个（从 0 起）是否还没轮到
+        static bool IsWaitingForTurn(int index)
+        {
+            int round = GetFightingRound();
+            return round < LAST_FIGHTER_ROUND && index > round;
+        }
+
         public static bool IsPlayerDead(string rid, int index, int id)
         {
-            // The player counts as dead when rid appears in the dead array.
-            return Detail("dead").AsArray.Contains(LPCValueFactory.Create(rid));
+            LPCValue ridValue = LPCValueFactory.Create(rid);
+            if (!Detail("dead").AsArray.Contains(ridValue))
+                return false;
+
+            // A rid that stands in one formation only can mean no one else.
+            if (!IsInBothFormations(ridValue))
+                return true;
+
+            // Both sides have this rid and dead does not name the server. A player whose turn has
+            // not come yet is not the one who died; for example, index 2 in round 1 is alive.
+            return !IsWaitingForTurn(index);
         }
 
         // 第 id 方：0 未分胜负，1 胜，-1 负
